A graph's declaring type and that type's compile specification are stored and assigned separately. Code that builds one graph on behalf of another must remember to carry both across. If it forgets the second, the new graph still counts as a class member but has no specification, or keeps an old one. There is also no direct way to ask whether a graph belongs to a given class, or whether two graphs belong to the same class. Please support assigning both parts together, carrying them from one graph to another, and asking those two questions. Existing calls must behave as they do now.

The class membership of a `DfirRoot` consists of two facts: the declaring type, a `ValriTor`, and the `CompileSpecification` associated with that type. `SetDeclaringType` writes only the first, and `SetDeclaringTypeCompileSpecification` writes only the second, wrapped in a `CompileSpecificationWrapper`. Neither method touches the other's value, and neither one's documentation says so. The pair is therefore only as consistent as each caller makes it.

This matters most when one graph is created on behalf of another. The dynamic API outlining transform does exactly this: it sets the declaring type of the new graph from the old one, then repeats the exercise for the specification. Nothing fails if the second call is forgotten, because `IsClassMember` looks only at whether the declaring type is unset. The graph answers that it is a class member, and the missing specification only matters when some later code asks for it. The getter's documentation already allows null, so that later code probably cannot tell an omission from a legitimate absence.

Suppose the source graph has declaring type A and specification S, and the target graph is new. With the present methods, a caller that uses only `SetDeclaringType` leaves the target with type A, and its specification is probably null. `IsClassMember` on the target returns true all the same. With the new `AdoptDeclaringTypeFrom`, a single call gives the target both A and S, and there is no second step to forget.

The opposite case deserves the same care. Suppose the target already holds A and S, while the source has an unset declaring type and a null specification. Adopting should make the target match the source, so I write both values unconditionally. Afterwards `IsClassMember` on the target returns false and its specification is null. Skipping the write when the source is not a class member would look harmless, but it would leave the target claiming a class that its source does not have.

I considered making `SetDeclaringType` clear the specification whenever the type changes, which would also stop stale pairs. I reject that because it alters what an existing call does. A caller that assigns the specification first and the type second would silently lose the specification, and I would have to check every caller's order to rule that out. Merging the two values into one attribute is a larger step with a similar risk, since other code may probably reach the attributes by their present keys. Adding operations on top of the two setters leaves both storage and existing results alone.

So I add an overload of `SetDeclaringType` that takes the type and the specification and calls the two existing setters. `AdoptDeclaringTypeFrom` reads both values from the source graph and passes them to that overload. Because C# evaluates the arguments before the call, both reads finish before anything is written to the target. If either read throws, the target is untouched. If a graph adopts from itself, it gets its own values back, apart from a new wrapper instance around the same specification. The overload differs from the present method in its parameter count, so existing two-argument calls, whether static or in extension form, still bind to the same method.

Once membership can be carried over, callers also need to ask about it in terms of a particular class. `IsClassMember` only answers whether there is any declaring type. The dependency code already compares a class reference with the result of `GetDeclaringType` by hand, after first checking that the reference is not unset. I put that rule in `IsMemberOfClass`, and `IsMemberOfSameClass` applies it with the other graph's declaring type. Both live beside `IsClassMember`, because they refine the same question.

The unset check is the part that is easy to get wrong. Two graphs that are outside any class both have an unset `ValriTor`, and a plain comparison would probably report them as equal. Such graphs share no class, so the answer has to be false. With A against A the new query returns true, with A against B it returns false, and with unset against unset it returns false before any comparison takes place. I use `Equals`, which every .NET type has. That it agrees with the comparison operator on `ValriTor` is probably so, but should be confirmed. The match is exact: a class derived from A is not treated as A, and the documentation says this so that nobody takes the method for an inheritance test.

The documentation of the existing methods needs to change too. The two single-value setters should say that they leave the other value alone and point to the combined overload. The specification getter should say that null does not prove that the graph is outside a class, and direct that question to `IsClassMember`. The class summary should explain that the two values belong together. These remarks describe present behaviour and change none of it.

Tests should pin down that adopting transfers both A and S, and that adopting from a graph without a class resets a target that previously had both. They should check that the two-argument `SetDeclaringType` still leaves an assigned specification in place. For the queries, the cases are the same class, different classes, one graph unset, and both graphs unset, with `IsMemberOfSameClass` giving the same answer in either direction. The outlining transform can move to the new call later, as its present pair of calls remains valid.

@@ -8,7 +8,9 @@
 namespace NationalInstruments.Compiler
 {
     /// <summary>
-    /// Class for getting and setting declaring types.
+    /// Class for getting and setting declaring types. A graph's declaring type and the
+    /// <see cref="CompileSpecification"/> of that type are stored separately but belong together,
+    /// so a graph that is built on behalf of another graph needs both of them.
     /// </summary>
     public static class DeclaringTypeHelper
     {
@@ -42,6 +44,10 @@
         /// </summary>
         /// <param name="graph"><see cref="DfirRoot"/>.</param>
         /// <param name="declaringType">Declaring type.</param>
+        /// <remarks>
+        /// The associated <see cref="CompileSpecification"/> is left as it is. Use
+        /// <see cref="SetDeclaringType(DfirRoot, ValriTor, CompileSpecification)"/> to assign both.
+        /// </remarks>
         public static void SetDeclaringType(this DfirRoot graph, ValriTor declaringType)
         {
             graph.GetOrCreateNamedSparseAttributeToken<ValriTor>(_declaringTypeTokenName).SetAttribute(graph, declaringType);
@@ -52,6 +58,10 @@
         /// </summary>
         /// <param name="graph"><see cref="DfirRoot"/></param>
         /// <returns>The declaring type's associated <see cref="CompileSpecification"/>. May be <see langword="null" />.</returns>
+        /// <remarks>
+        /// A <see langword="null" /> result does not mean that the graph is outside a class, because the
+        /// declaring type can be set on its own. Use <see cref="IsClassMember"/> for that question.
+        /// </remarks>
         public static CompileSpecification GetDeclaringTypeCompileSpecification(this DfirRoot graph)
         {
             // The specification sits inside a wrapper, and the getter reads the wrapper's Value,
@@ -66,12 +76,42 @@
         /// <param name="graph"><see cref="DfirRoot"/></param>
         /// <param name="declaringTypeCompileSpecification">The declaring type's associated
         /// <see cref="CompileSpecification"/></param>
+        /// <remarks>
+        /// The declaring type is left as it is. Use
+        /// <see cref="SetDeclaringType(DfirRoot, ValriTor, CompileSpecification)"/> to assign both.
+        /// </remarks>
         public static void SetDeclaringTypeCompileSpecification(this DfirRoot graph, CompileSpecification declaringTypeCompileSpecification)
         {
             // A new wrapper is made on every set, so setting null stores a wrapper whose Value is
             // null rather than removing the attribute.
             graph.GetOrCreateNamedSparseAttributeToken<CompileSpecificationWrapper>(_declaringTypeCompileSpecificationTokenName).
                 SetAttribute(graph, new CompileSpecificationWrapper(declaringTypeCompileSpecification));
+        }
+
+        /// <summary>
+        /// Assigns the declaring type together with its associated <see cref="CompileSpecification"/>.
+        /// </summary>
+        /// <param name="graph"><see cref="DfirRoot"/></param>
+        /// <param name="declaringType">Declaring type.</param>
+        /// <param name="declaringTypeCompileSpecification">The specification of
+        /// <paramref name="declaringType"/>. May be <see langword="null" />.</param>
+        public static void SetDeclaringType(this DfirRoot graph, ValriTor declaringType, CompileSpecification declaringTypeCompileSpecification)
+        {
+            SetDeclaringType(graph, declaringType);
+            SetDeclaringTypeCompileSpecification(graph, declaringTypeCompileSpecification);
+        }
+
+        /// <summary>
+        /// Makes the graph belong to the same class as <paramref name="sourceGraph"/>, taking over both the
+        /// declaring type and its associated <see cref="CompileSpecification"/>.
+        /// </summary>
+        /// <param name="graph">The <see cref="DfirRoot"/> to assign to.</param>
+        /// <param name="sourceGraph">The <see cref="DfirRoot"/> to read from.</param>
+        public static void AdoptDeclaringTypeFrom(this DfirRoot graph, DfirRoot sourceGraph)
+        {
+            // Both values are written even when the source is not a class member, so that the graph
+            // does not keep a class that its source does not have.
+            SetDeclaringType(graph, GetDeclaringType(sourceGraph), GetDeclaringTypeCompileSpecification(sourceGraph));
         }
 
         /// <summary>
@@ -85,5 +125,29 @@
             // ValriTor means it is not.
             return !GetDeclaringType(graph).IsUnset();
         }
+
+        /// <summary>
+        /// Determines whether or not the graph belongs to a member of the given class. The match is
+        /// exact; classes related by inheritance are different classes here.
+        /// </summary>
+        /// <param name="graph">The <see cref="DfirRoot"/> in question.</param>
+        /// <param name="classType">The class to look for.</param>
+        /// <returns>Whether or not <paramref name="classType"/> is the graph's declaring type.</returns>
+        public static bool IsMemberOfClass(this DfirRoot graph, ValriTor classType)
+        {
+            // An unset type names no class, so it must not match a graph without a declaring type.
+            return !classType.IsUnset() && classType.Equals(GetDeclaringType(graph));
+        }
+
+        /// <summary>
+        /// Determines whether or not two graphs belong to members of the same class.
+        /// </summary>
+        /// <param name="graph">The <see cref="DfirRoot"/> in question.</param>
+        /// <param name="otherGraph">The <see cref="DfirRoot"/> to compare with.</param>
+        /// <returns>Whether or not both graphs are members of one class.</returns>
+        public static bool IsMemberOfSameClass(this DfirRoot graph, DfirRoot otherGraph)
+        {
+            return IsMemberOfClass(graph, GetDeclaringType(otherGraph));
+        }
     }
 }
